The design tests switch two attribute definitions on a relationship type back and forth between bulk and standard storage, but no test does this for an object type. A failure when an object attribute leaves bulk storage, or returns to it later, would go unnoticed. Please cover that round trip for object types, including the moment when one attribute goes back while another is still bulk.

SwitchRelBulkAttrDefTest runs DoSwitchRelBulkAttrDef in a transaction, and that scenario moves two definitions on one relationship type between bulk and standard in interleaved order, twice over. Switching back to standard has no counterpart for object types. That is a real gap, because an object type's definitions are IAttrDef objects created through m_pObjType1, and the repository probably maintains their storage separately from that of relationship attributes. A passing relationship test therefore says little about the object side.

I want the object scenario to have the same shape as the relationship one, so that a failure in only one of them points at the side that differs. It gets its own test and its own private method, and the order of steps is written out in full. One helper serving both kinds of type is tempting, but the definitions would need a common interface for setting StorageType, and whether one exists still has to be checked. Separate code also leaves the relationship scenario exactly as it is. I place the new test and method directly before their relationship counterparts so the pair reads together.

The order of the switches is what matters. With A1 and A2 on m_pObjType1 and the type extended, A1 goes to bulk, then A2. At that point the pair stands at bulk and bulk. Setting A1 to standard gives standard and bulk, which is the interesting case: the bulk storage must give up one attribute and keep the other. Setting A2 to standard leaves nothing bulk, so whatever storage served the bulk attributes is probably dropped. Setting A1 to bulk once more then has to build it again, within the same transaction. Today a fault in that last step for an object type raises nothing in these tests, since no scenario reaches it; with the new sequence the exception escapes from SwitchObjBulkAttrDefTest and fails it.

I use m_pAttrType1 for A1 and m_pAttrType2 for A2, so the two definitions do not share an attribute type and a mix-up between them has a better chance of surfacing. I stop after A1 has returned to bulk and do not destroy or recreate anything. Destruction is a separate concern, and keeping it out means a failure here is about switching storage and nothing else.

The test pins down that every switch completes without an exception. It does not compare StorageType after each step, so a switch that silently does nothing would still pass; checking the resulting storage would be a different and larger job. To make a failure easy to place, each step writes a debug line before it runs, naming which attribute is about to move and where to, so the last line logged identifies the step that raised. The existing relationship test keeps its name and its content.

@@ -75,6 +75,13 @@
         //-----------------------------------------------------------------------
 
         [Test]
+        public void SwitchObjBulkAttrDefTest()
+        {
+            Repository.ExecuteTransaction(new Transactional(DoSwitchObjBulkAttrDef));
+        }
+        //-----------------------------------------------------------------------
+
+        [Test]
         public void SwitchRelBulkAttrDefTest()
         {
             Repository.ExecuteTransaction(new Transactional(DoSwitchRelBulkAttrDef));
@@ -172,6 +179,34 @@
         }
         //-----------------------------------------------------------------------
 
+        private void DoSwitchObjBulkAttrDef()
+        {
+            // Two definitions on one object type go to bulk and back to standard in interleaved
+            // order. A1 then returns to bulk when no other definition of the type is bulk.
+            IAttrDef a1 = m_pObjType1.CreateAttrDef("A1", "A1", "", m_pAttrType1);
+            IAttrDef a2 = m_pObjType1.CreateAttrDef("A2", "A2", "", m_pAttrType2);
+
+            s_pLog.Debug("##### Set Extended -> 1...");
+            Repository.SetExtended(m_pObjType1, true);
+
+            s_pLog.Debug("##### Set 1 Bulk...");
+            a1.StorageType = AttrStorageType.Bulk;
+
+            s_pLog.Debug("##### Set 2 Bulk...");
+            a2.StorageType = AttrStorageType.Bulk;
+
+            s_pLog.Debug("##### Set 1 Standard...");
+            // A1 returns to standard while A2 is still bulk.
+            a1.StorageType = AttrStorageType.Standard;
+
+            s_pLog.Debug("##### Set 2 Standard...");
+            a2.StorageType = AttrStorageType.Standard;
+
+            s_pLog.Debug("##### Set 1 Bulk...");
+            a1.StorageType = AttrStorageType.Bulk;
+        }
+        //-----------------------------------------------------------------------
+
         private void DoSwitchRelBulkAttrDef()
         {
             // Two definitions on one relationship type are switched between bulk and standard in
